When a register's toolbar gets too narrow, the alternate scenario selector hides its label and leaves a bare drop-down showing something like "A+B". Hovering over it repeats that same text, so nothing on screen says what the box is for. While the label is hidden, the tooltip should start with the label's text, followed by the current selection. If nothing is selected, it should show the label's text alone. This should hold for the enabled and the disabled selector, and follow the toolbar as it is resized. While the label is showing, tooltips should stay as they are today.

The selector has two states that matter here. In OnResize it compares the host's width with the combo's minimum width plus the label's width, and shows the label only when the host is at least that wide. Below that, the combo stands alone on the toolbar. The tooltips are set somewhere else entirely, in RefreshItems, where the combo's tooltip becomes the combo's text and the host's tooltip becomes the same text when the combo is disabled, or null when it is enabled.

The two pieces of code know nothing of each other, and that is the gap. The tooltip is the natural place for a user to look once the label has gone, yet it only repeats the joined items already in the box. That box is likely to be cut short at such a width, so repeating the whole text is useful, but it still does not say what the letters mean. A plus-separated list of codes is hard to recognise without the name next to it.

The comment in OnResize gives handy numbers: a combo minimum of 30 and a label of 70 put the boundary at 100. Take a host 95 wide, a label reading "Scenario:" and a combo showing "A+B". Today the label disappears and the combo's tooltip is "A+B". Under the new rule it is "Scenario: A+B". At a width of exactly 100 the comparison is inclusive, so the label stays and the tooltip remains "A+B". I have to keep that boundary when I turn the condition round: hidden means strictly less than the sum.

I considered simply always prefixing the tooltip, which would need no link to the width at all. That puts the name in the tooltip right beside a label that already says it, and changes what every user with a normal window sees. Shortening the label in stages instead of hiding it would need new wording and new width rules. Tying the prefix to the hidden label is the smaller step, and it adds information only where some has been lost.

The prefix should come from the label's own Text. It already carries the readable name and its colon, so joining it to the selection with a single space gives exactly what the user would read across the toolbar if there were room. It also avoids a second place that formats the name and could drift from the first. With nothing checked the combo text is empty, and the joined form would end in a stray space. In that case I return the label text by itself, which still identifies the box; today the tooltip would be blank.

It is tempting to ask lblScenario.Visible whether the label is hidden, but that property reads false whenever a parent is not visible, whatever was last assigned to it. RefreshItems can run before the register is on screen, and the tooltip would then gain a prefix for a label that is about to appear. So I keep the outcome of the width comparison in a field of its own. It starts false, which matches a freshly built control whose label has not been hidden.

Both moments that can alter the tooltip now have to lead to the same code. A refresh can change the selection or the enabled state, and a resize can change whether the label shows. I move the two assignments into one method that works out the text once and hands it to the combo and, when the combo is disabled, to the host. The enabled case still clears the host's tooltip. RefreshItems calls it after Enabled is set, since the host's value depends on that, and any resize caused by the layout pass that follows corrects the prefix if the label changes.

Resizes arrive in quantity while a window is dragged, so OnResize only rebuilds the tooltips when the hidden state actually flips. The check for a null mHost has to remain in front of everything, because the constructor can raise a resize before Init has run and the shared method writes to the host. One small side effect is that Enabled also reads false while a parent is disabled, so a flip at such a moment gives the host a tooltip until the next refresh or flip. RefreshItems already reads the same property, and the only consequence is a spare tooltip with correct text, so I accept it.

Nothing changes for callers. The register dialogs obtain the control through AddToRegister, and the ribbon controller uses only the static HandleAlternatesCloseUp; neither signature is touched. Two comments do need mending: the one on the separator character, which credits RefreshItems with copying the text into the tooltips, and the one on mHost, which says the host's tooltip carries the combo text.

A test should pin the boundary by sizing the host just below and exactly at the sum of the two widths, and check the combo's tooltip in each case. It should then widen the host again and see the prefix go without any refresh in between. The disabled combo deserves its own case, because there the host must carry the same string as the combo, and so does an empty selection on a narrow host, which must give the label text with no trailing space.

@@ -5,6 +5,8 @@
  * host, subscribes to alternate, job and input-status events, and fills the list; each handler
  * queues RefreshItems on the GUI thread, which rebuilds the checked items and enables the combo
  * only while the job's original budget is not established and the activation action allows it.
+ * When the toolbar is too narrow for the label, OnResize hides it and the tooltips carry the
+ * label's text ahead of the selection instead.
  * When the drop-down closes, the static HandleAlternatesCloseUp validates each changed check and
  * sends the accepted IsActive changes as one column-change request; Dispose removes the
  * subscriptions.
@@ -139,9 +141,14 @@
         private HDBaseForm mRegisterForm;
         /// <summary>
         /// Host carrying this control; its width decides whether the label shows, and its tooltip
-        /// carries the combo text while the combo is disabled.
+        /// repeats the combo's tooltip while the combo is disabled.
         /// </summary>
         private ToolStripControlHost mHost;
+        /// <summary>
+        /// True while OnResize keeps the label hidden for lack of width. Kept separately because
+        /// lblScenario.Visible also reads false whenever a parent is not visible.
+        /// </summary>
+        private bool mIsLabelHidden;
 
         public AlternateScenarioSelectionControl()
         {
@@ -155,7 +162,7 @@
 
             cboAlternates = new CheckedComboBoxEdit();
             cboAlternates.Properties.SelectAllItemCaption = UIContent.AlternateScenarioSelectionControlSelectAll;
-            // Checked items are joined with '+' in the edit text, which RefreshItems also copies
+            // Checked items are joined with '+' in the edit text, which UpdateToolTips also copies
             // into the tooltips.
             cboAlternates.Properties.SeparatorChar = '+';
             cboAlternates.CloseUp += HandleAlternatesCloseUp;
@@ -251,10 +258,7 @@
             cboAlternates.Properties.DropDownRows = 10; // this keeps the alternates inside the control, instead of a huge drop down
 
             cboAlternates.Enabled = GetIsEnabled();
-            cboAlternates.ToolTip = cboAlternates.Text;
-            // The host shows the combo text as its tooltip only while the combo is disabled, and
-            // clears it otherwise.
-            mHost.ToolTipText = cboAlternates.Enabled ? null : cboAlternates.Text;
+            UpdateToolTips();
 
             // refresh the control, so the DefaultSize is automatically determined
             mRegisterForm.MainToolBar.PerformLayout();
@@ -300,8 +304,48 @@
             // mHost is null until Init, and the constructor's Size assignment can already raise a
             // resize; the label hides when the host is narrower than the combo minimum plus the
             // label, e.g. below 100 pixels for 30 plus 70.
-            if (mHost != null)
-                lblScenario.Visible = mHost.Width >= cboAlternates.MinimumSize.Width + lblScenario.Width;
+            if (mHost == null)
+                return;
+
+            bool isLabelHidden = mHost.Width < cboAlternates.MinimumSize.Width + lblScenario.Width;
+            lblScenario.Visible = !isLabelHidden;
+
+            // The tooltips depend on the label only through this state, so other resizes leave
+            // them alone.
+            if (isLabelHidden != mIsLabelHidden)
+            {
+                mIsLabelHidden = isLabelHidden;
+                UpdateToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the combo and its host from the current selection, enabled state
+        /// and label state.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            string toolTipText = GetToolTipText();
+
+            cboAlternates.ToolTip = toolTipText;
+            // The host shows the tooltip only while the combo is disabled, and clears it
+            // otherwise.
+            mHost.ToolTipText = cboAlternates.Enabled ? null : toolTipText;
+        }
+
+        private string GetToolTipText()
+        {
+            string selectionText = cboAlternates.Text;
+
+            // A visible label already names the control, so the selection is enough.
+            if (!mIsLabelHidden)
+                return selectionText;
+
+            // With nothing checked, the label's text alone still tells what the combo is for.
+            if (string.IsNullOrEmpty(selectionText))
+                return lblScenario.Text;
+
+            return string.Format("{0} {1}", lblScenario.Text, selectionText);
         }
 
         private bool GetIsEnabled()
